Under the regular offset rule, the straight length that the column lays along each wall is always extended by a fixed 300 mm past the column edge and the wall-thickness term. Projects that need a shorter or longer overhang cannot change it. Make this extension adjustable per column instance, keep 300 mm as the default so current results do not change, and keep the existing wall-thickness minimum.

The regular rule is applied when the column is at least twice the wall thickness, and also in the fallback that CalVePt runs when the small-column result ends outside the column. `CalCrossPointOffset` works out the length as half the column size measured along the wall (`column_D_BH / (2 * Math.Sin(angle))`), plus `item.Thick / (2 * Math.Tan(angle))`, plus `MMToFeet(300)`. It then raises the result to the same sum with `item.Thick` in place of the 300 mm. The 300 is a literal inside the formula, so the only way to change the overhang is to change the code. Every column then shares the same value.

I want an instance setting on the column type, defaulting to 300, that feeds that term. A setting on `BZCalParaBaseData` would travel with the rest of the calculation inputs, but that type lives elsewhere and I do not want to widen its contract for one rule. A settable value on this partial class stays local to the rule that uses it. It needs no change to `CalTypesBZ`, `CalVePt` or their callers. The setter clamps negative or NaN input to 0, so a bad value cannot make the length shorter than the column's own half-size along the wall. The existing `LessThan` comparison against `offsetLength_Min` still holds the thickness floor, and a very small extension simply falls back to it. I leave the small-column rule's 400 mm minimum alone, because that is a separate rule with its own purpose.

Here is an example with column size 2 ft, wall thickness 0.8 ft and a right angle, where the tan term is effectively 0. Today the result is 1 + 0.984 = 1.984, which beats the floor 1 + 0.8 = 1.8. With the default, the new code gives exactly the same 1.984. An extension of 500 mm gives 1 + 1.640 = 2.640. An extension of 200 mm gives 1 + 0.656 = 1.656, so the floor wins and the length becomes 1.8. A value of -100 is stored as 0, which gives 1.0, so the floor again yields 1.8.

The doc comment on `CalCrossPointOffset` currently says "plus 300 mm", so it has to be reworded to refer to the setting and its default, with a second example for the floor case. `MMToFeet` is already called with integer literals. It probably takes a double, so passing the property should compile without a cast, but this still has to be checked. The `TypeColumnBZ(TypesBaseBZ)` and `TypeColumnBZ(TypeOtherBZ)` constructors used when merging probably do not copy the new value. A merged column therefore starts at 300 mm, and the value has to be set on the instance that runs the calculation. That is acceptable for now, because the default matches today's behaviour.

A test should pin down four cases. First, the default reproduces today's lengths for an ordinary column. Second, a larger extension lengthens the straight item by exactly the difference converted to feet. Third, an extension below the wall thickness yields the thickness floor. Fourth, negative input behaves like 0. The no-shade length from `CalMaximumPt` must stay unaffected, because it uses the module length, not this rule.

@@ -478,11 +478,25 @@
 
             return point;
         }
+        private double m_regularExtendMM = 300;
+
+        /// <summary>
+        /// Extra length, in millimetres, that the regular rule lays along the wall beyond the
+        /// column half-size and the thickness term. Defaults to 300. Negative or NaN values are
+        /// stored as 0; the wall-thickness minimum of the regular rule still applies.
+        /// </summary>
+        public double RegularExtendMM
+        {
+            get { return m_regularExtendMM; }
+            set { m_regularExtendMM = (double.IsNaN(value) || value < 0) ? 0 : value; }
+        }
+
         /// <summary>
         /// Regular rule: the length is half the column size along the wall, plus thickness/(2·tan),
-        /// plus 300 mm. It is never less than the same sum with the wall thickness in place of 300
-        /// mm. For example, size 2, thickness 0.8 and a right angle give 1 + 0.984 = 1.984, which
-        /// beats 1 + 0.8 = 1.8.
+        /// plus RegularExtendMM (300 mm by default). It is never less than the same sum with the
+        /// wall thickness in place of that extension. For example, size 2, thickness 0.8, a right
+        /// angle and the default give 1 + 0.984 = 1.984, which beats 1 + 0.8 = 1.8, while an
+        /// extension of 200 mm gives 1 + 0.656 = 1.656, so the minimum 1.8 is used.
         /// </summary>
         private XYZ CalCrossPointOffset(Line line, double column_D_BH, LinkWallData_BZ item, BZCalParaBaseData paraData, out double lengthProDir)
         {
@@ -498,7 +512,7 @@
             }
             XYZ point = resultArray[0].XYZPoint;
             var angle = lineFront.Direction.AngleTo(line.Direction);
-            var offsetLength = column_D_BH / (2 * Math.Sin(angle)) + item.Thick / (2 * Math.Tan(angle)) + HYCodeBase.Math.UnitUtility.MMToFeet(300);
+            var offsetLength = column_D_BH / (2 * Math.Sin(angle)) + item.Thick / (2 * Math.Tan(angle)) + HYCodeBase.Math.UnitUtility.MMToFeet(RegularExtendMM);
             var offsetLength_Min = column_D_BH / (2 * Math.Sin(angle)) + item.Thick / (2 * Math.Tan(angle)) + item.Thick;
             lengthProDir = offsetLength;
             if (HYCodeBase.Math.MathUtility.LessThan(lengthProDir, offsetLength_Min))
